The scripted touch commands cannot express a real multi-finger gesture. Every `press`, `move` or `release` replaces the whole set of touches, so a second finger cannot go down while the first stays put. One finger cannot be lifted while the other stays. A finger that does not move is still reported as moving, and no touch carries a movement delta. Fingers should stay down between commands as on a device, with unmoved fingers reported as stationary and moves reported with their delta. `release N` should lift finger N alone. Existing single-gesture scripts must behave as they do today.

Today `Touch` parses the words after the command into an array of points, one for each X Y pair. When there are no pairs it falls back to `lastTouch`. It then hands the whole array to `SetTouch` with one phase. `SetTouch` builds one `Touch` per point, numbering fingers 0, 1, … in point order, all in that same phase, and steps the engine once. `lastTouch` remembers the array. There is no other state. Nothing knows which fingers are down.

That is enough for a single tap or a one-finger drag, but it is not how a device reports touches. On a device a finger that goes down stays in `Input.touches` until it lifts, and each frame it reports Moved or Stationary depending on whether it moved. Here `press 100 200` followed by `press 300 200` does not add a second finger. It reports finger 0 Began again at (300, 200), and the first finger is simply gone. `move` always reports every point as Moved, even one that did not change. `release` ends every point at once, so a pinch that lifts one finger and pans with the other cannot be scripted. The touches also never carry `deltaPosition`, so it stays zero. The TouchController that pans and zooms the rig probably reads deltas or phases to tell a pan from a pinch. Whatever it reads, the script should feed it what a device would.

So the harness needs to remember the fingers that are down. I keep them in a `SortedDictionary<int, Vector2>` from finger id to last point, named `heldFingers`. A sorted map gives me finger-id order for free, and I need that both for reporting and for assigning points in `move`. A plain array indexed by finger would leave holes once finger 0 lifts and finger 1 stays. I keep `lastTouch`, because today's commands without points rely on it.

Each command then decides which fingers it names, with which points. A small helper, `NewFingers`, puts points on fingers that are not down yet, taking the lowest free ids. `tap` and `press` use it. With nothing held this gives ids 0, 1, … in point order, exactly as today. With finger 0 held, `press 300 200` lands on finger 1. A second helper, `DownFingers`, serves `move` and `release X Y`. It puts the points on the held fingers in id order and sends any points past them through `NewFingers`. Without points it returns a copy of the held fingers at their own positions, or `NewFingers(lastTouch)` when none is held. The copy matters because `SetTouch` updates `heldFingers` while walking the named fingers.

`SetTouch` now takes the named fingers as a map and reports the union of held and named ids in sorted order. A named finger gets the command's phase at its new point. Its `deltaPosition` is the new point minus the held point, or zero if it was not held. A Moved finger that is held and has not moved becomes Stationary. A held finger the command leaves out is reported Stationary where it is. Afterwards, Ended fingers leave `heldFingers`. Began fingers join it, and named fingers already held take their new point. A Moved finger that was never pressed is reported but not kept. That is deliberate: today `move` without a preceding `press` is a one-frame report with no lasting effect, and if it now left a finger down, a later `tap` or `press` would suddenly get finger 1.

`release N` is the one new form. Today `release 5` has only two words, so the 5 is ignored and `lastTouch` is ended. Now a single argument is parsed as a finger id with the invariant culture, and that finger alone ends at its held point. I index `heldFingers` directly, so releasing a finger that is not down throws, much as a malformed coordinate already throws from `float.Parse`. A script that names a finger that is not down is wrong, and it should fail loudly rather than report a phantom touch. Pairs after `release` keep today's meaning: the fingers end at those points, now with a delta from where they were.

I considered adding separate commands for "second finger down" or "lift one finger". But the command words are dispatched from the program's command loop, which forwards the first word to `Touch`. New verbs would need changes there, while the existing four verbs can carry the whole feature. I also considered numbering fingers by point position in `move` (point i to finger i). That breaks as soon as finger 0 lifts and finger 1 stays. Assigning to held fingers in id order does not.

Compatibility with scripts that use one gesture at a time needs care. Take `press 100 200`, `move 130 200`, `release`. Today that reports finger 0 Began at (100, 200), then Moved at (130, 200), then Ended at (130, 200) via `lastTouch`. Under the new code it reports the same phases and positions. The move now carries a delta of (30, 0), and the release finds finger 0 held at (130, 200) with a zero delta. `press a b c d` / `move …` / `release` likewise still reports fingers 0 and 1 together. `tap X Y` with nothing held is still Began then Ended on finger 0 over two steps, leaving nothing held. `release` with no points and nothing held still ends `lastTouch`.

The behaviour that does change is exactly what the task asks for. Take `press 100 200`, `press 300 200`, `move 100 250 300 150`, `release 0`, `release`. Today the second press restarts finger 0 at (300, 200), the move reports two Moved fingers with no deltas, and `release 0` ends both at their last points. Now the second press reports finger 0 Stationary and finger 1 Began. The move reports deltas of (0, 50) and (0, -50). `release 0` ends finger 0 at (100, 250) while finger 1 stays Stationary at (300, 150), and the final `release` ends finger 1. A `move` with no points while fingers are held now reports them Stationary instead of Moved, which is what a device would do. `tap` while a finger is held puts the tap on the next free id and keeps the held finger Stationary in both frames.

`lastTouch` is now filled from the named fingers' points in finger order. With nothing held that is the same order as the points given, so falling back to it behaves as before.

Only the touch region changes: the doc comment on `Touch` describes the new semantics, and the parsing leaves `points` null when no pairs are given, so each command can pick its own fallback. The switch calls the helpers, and `SetTouch` takes the map. `System.Array.Copy` is used fully qualified, so no new import is needed; `System.Collections.Generic` and `System.Globalization` are already imported.

A test should pin down the two-finger sequence above: the phases per finger id at each step, the deltas, and that finger 1 stays Stationary across `release 0`. It should also check that `release N` on a finger that is not down throws, and that a plain `press`/`move`/`release` drag still reports the same positions and phases as before.

@@ -183,45 +183,141 @@
 	#region Touches
 
 	/// <summary>
-	/// `tap X Y`, `press X Y`, `move X Y`, `release`: one finger at a screen point; `press`, `move`
-	/// and `release` take a second finger's point after the first (`press X Y X2 Y2`).
+	/// `tap X Y`, `press X Y`, `move X Y`, `release`: one finger at a screen point, or one finger for
+	/// each point after the first (`press X Y X2 Y2`). Fingers stay down between commands as on a
+	/// device: `tap` and `press` put new fingers down beside those already down, `move` and
+	/// `release X Y` take the fingers that are down in finger order (points past them go on new
+	/// fingers), `release` lifts every finger that is down and `release N` lifts finger N alone.
+	/// The fingers a command leaves out are reported Stationary where they are. `tap` and `press`
+	/// without points, and `move` and `release` without points when no finger is down, repeat the
+	/// last points.
 	/// </summary>
 	static void Touch(string command, string[] words)
 	{
-		Vector2[] points = words.Length > 2 ? new Vector2[(words.Length - 1) / 2] : lastTouch;
-		for (int i = 0; words.Length > 2 && i < points.Length; i++)
+		Vector2[] points = words.Length > 2 ? new Vector2[(words.Length - 1) / 2] : null;
+		for (int i = 0; points != null && i < points.Length; i++)
 		{
 			points[i] = new Vector2(float.Parse(words[2 * i + 1], CultureInfo.InvariantCulture), float.Parse(words[2 * i + 2], CultureInfo.InvariantCulture));
 		}
 		switch (command)
 		{
 			case "tap":
-				SetTouch(points, TouchPhase.Began);
-				SetTouch(points, TouchPhase.Ended);
+				SortedDictionary<int, Vector2> tapped = NewFingers(points ?? lastTouch);
+				SetTouch(tapped, TouchPhase.Began);
+				SetTouch(tapped, TouchPhase.Ended);
 				break;
 			case "press":
-				SetTouch(points, TouchPhase.Began);
+				SetTouch(NewFingers(points ?? lastTouch), TouchPhase.Began);
 				break;
 			case "move":
-				SetTouch(points, TouchPhase.Moved);
+				SetTouch(DownFingers(points), TouchPhase.Moved);
 				break;
 			case "release":
-				SetTouch(points, TouchPhase.Ended);
+				if (words.Length == 2)
+				{
+					// `release N`: finger N alone, which must be down.
+					int finger = int.Parse(words[1], CultureInfo.InvariantCulture);
+					SetTouch(new SortedDictionary<int, Vector2> { { finger, heldFingers[finger] } }, TouchPhase.Ended);
+				}
+				else
+				{
+					SetTouch(DownFingers(points), TouchPhase.Ended);
+				}
 				break;
 		}
 	}
 
 	static Vector2[] lastTouch = { Vector2.zero };
 
-	/// <summary>One touch for each point, finger 0 first.</summary>
-	static void SetTouch(Vector2[] points, TouchPhase phase)
-	{
-		lastTouch = points;
-		var touches = new Touch[points.Length];
-		for (int i = 0; i < points.Length; i++)
-		{
-			touches[i] = new Touch { fingerId = i, position = points[i], phase = phase, tapCount = 1 };
-		}
+	/// <summary>The fingers that are down, by finger id, at their last points.</summary>
+	static readonly SortedDictionary<int, Vector2> heldFingers = new SortedDictionary<int, Vector2>();
+
+	/// <summary>The points on fingers that are not down yet, the lowest free finger id first.</summary>
+	static SortedDictionary<int, Vector2> NewFingers(Vector2[] points)
+	{
+		var fingers = new SortedDictionary<int, Vector2>();
+		int id = 0;
+		foreach (Vector2 point in points)
+		{
+			while (heldFingers.ContainsKey(id))
+			{
+				id++;
+			}
+			fingers[id++] = point;
+		}
+		return fingers;
+	}
+
+	/// <summary>
+	/// The points on the fingers that are down, in finger order; points past them go on new fingers.
+	/// Without points, the fingers that are down where they are, or the last points when none is.
+	/// </summary>
+	static SortedDictionary<int, Vector2> DownFingers(Vector2[] points)
+	{
+		if (points == null)
+		{
+			return heldFingers.Count > 0 ? new SortedDictionary<int, Vector2>(heldFingers) : NewFingers(lastTouch);
+		}
+		var fingers = new SortedDictionary<int, Vector2>();
+		int next = 0;
+		foreach (int id in heldFingers.Keys)
+		{
+			if (next == points.Length)
+			{
+				break;
+			}
+			fingers[id] = points[next++];
+		}
+		var rest = new Vector2[points.Length - next];
+		System.Array.Copy(points, next, rest, 0, rest.Length);
+		foreach (KeyValuePair<int, Vector2> finger in NewFingers(rest))
+		{
+			fingers[finger.Key] = finger.Value;
+		}
+		return fingers;
+	}
+
+	/// <summary>
+	/// One touch for each finger that is down or named, by finger id: the named fingers in the phase,
+	/// with the distance from their last point (a finger that is down and stays on its point is
+	/// Stationary), the others Stationary where they are. Began fingers stay down until Ended.
+	/// </summary>
+	static void SetTouch(SortedDictionary<int, Vector2> fingers, TouchPhase phase)
+	{
+		var ids = new List<int>(heldFingers.Keys);
+		foreach (int id in fingers.Keys)
+		{
+			if (!heldFingers.ContainsKey(id))
+			{
+				ids.Add(id);
+			}
+		}
+		ids.Sort();
+		var touches = new Touch[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			Vector2 from, to;
+			bool held = heldFingers.TryGetValue(ids[i], out from);
+			bool named = fingers.TryGetValue(ids[i], out to);
+			if (!named)
+			{
+				to = from;
+			}
+			TouchPhase fingerPhase = !named || (phase == TouchPhase.Moved && held && to == from) ? TouchPhase.Stationary : phase;
+			touches[i] = new Touch { fingerId = ids[i], position = to, deltaPosition = held ? to - from : Vector2.zero, phase = fingerPhase, tapCount = 1 };
+		}
+		foreach (KeyValuePair<int, Vector2> finger in fingers)
+		{
+			if (phase == TouchPhase.Ended)
+			{
+				heldFingers.Remove(finger.Key);
+			}
+			else if (phase == TouchPhase.Began || heldFingers.ContainsKey(finger.Key))
+			{
+				heldFingers[finger.Key] = finger.Value;
+			}
+		}
+		lastTouch = new List<Vector2>(fingers.Values).ToArray();
 		Engine.SetTouches(touches);
 		Engine.Step();
 	}
